In the history check report tab, every subreport request looks up its set in the job's history again, even when that same set has already been answered. The sets shown in a tab do not change once it is open, so this repeated work gains nothing, and it weighs most on jobs with a long history. Repeated requests for the same set should be answered without searching the history again. What the reports show must stay as it is, including the empty list for a set without checks and the failure for an unknown set.

The subreport handler is the one piece of this control whose number of runs grows with the data. It runs for each subreport instance during rendering, so a job with many quality sets calls it many times, while the rest of the constructor's work happens once per tab. That makes it the place to look for wasted effort.

Today, once SetId parses as a single integer, the handler evaluates this._sets.GetSetById(setId).Checks and keeps the result only in a local variable. The next request for the same set starts from nothing. GetSetById is probably a scan over the collection, in which case each request costs time in proportion to the number of sets, and the Checks access comes on top. Requests for one set can repeat if the viewer processes the report again, or if a layout places more than one subreport for a set.

The answer for a given id is stable within one control. The phase filter replaces _sets only inside the constructor's switch, before the handler is subscribed to SubreportProcessing, and sorting changes the order of the sets, not which id belongs to which set. So the control can remember the checks it finds, keyed by the parsed integer, for as long as it lives. A new tab gets its own instance and its own freshly loaded history, so nothing carries over from one job or report type to another.

I also consider building a complete index right after the sort. That would make even the first request for each set cheap, but it means walking the collection and reading an identifier from every element, whereas this code relies only on lookup by id. It would also touch the checks of sets that no subreport may ever ask for. Filling the map on demand keeps GetSetById as the single authority on what an id means. The price is that the first request for each set costs what it costs now, so the gain is confined to repeats, and I do not want to claim more than that.

Take a SetId of "42" requested twice. Under the present lines GetSetById(42) runs twice and Checks is read twice. Under the new lines the first request finds no entry, performs the same lookup and stores the result under 42; the second gets that same collection from the dictionary and never reaches _sets. Keying on the integer and not on the text also means "042" and "42" share one entry, since both parse to 42.

A set whose Checks is null needs care. The handler already turns a null into an empty collection before binding, and that behaviour has to survive. I store the null as it is: TryGetValue then reports the key as present, so the set is not searched for again, and the handler's existing fallback still supplies the empty collection. If SetId is missing, has several values or does not parse, the lookup is never reached, so those cases follow exactly the path they follow now.

An unknown id should also behave as before. If GetSetById returns null for it, reading Checks throws, and it throws before anything is stored. The next request for that id fails in the same way and leaves no half-made entry behind. I do not want to turn that failure into a silent empty subreport as a side effect of making repeats cheaper.

Threading matters slightly more than it did. The viewer renders in the background, and the present lookup only reads, whereas a dictionary that fills during rendering is also written. Renders of one viewer probably do not overlap, but I would rather not let correctness hang on that, so the lookup and the store happen under a lock on the dictionary. It is private to the control and normally uncontended, so its cost is negligible beside rendering a subreport.

One assumption still has to be checked: that Checks returns data already held by the set and does not read it afresh on each access. If it did read afresh, a repeated request would now show the checks as they stood at the first request. Since the history itself is loaded once in the constructor, a fixed picture per tab is probably what is meant anyway. The remembered collections live as long as the control, which is acceptable because the sets they come from are held for the same time. I also note beside the sort that _sets must not be replaced after that point.

A test should raise two requests with the same SetId and pin down that both receive the same checks while the set is looked up once. It should also cover two different ids, to show that entries do not mix, and a set with null checks requested twice, which must bind an empty collection both times. An unknown id should fail on the second request just as it does on the first. TabStrip constructs the control with the same four arguments as before, so nothing changes for callers.

@@ -5,9 +5,11 @@
  * keeps only the sets of the matching phase type. It then sorts the sets, hooks the subreport
  * handler, binds the sets as "Sets" and renders. During rendering the handler answers each
  * subreport with the "Checks" of the set named by its SetId parameter, looked up in the same
- * filtered, sorted `_sets`.
+ * filtered, sorted `_sets`. The checks found for a set are kept, so a later request for the same
+ * set is answered without searching `_sets` again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -91,6 +93,13 @@
         /// the filter.
         /// </summary>
         private JobQualityHistoryCheckSetDataSourceCollection _sets;
+        /// <summary>
+        /// Checks already looked up in _sets, keyed by set id and filled on demand while the
+        /// subreports are rendered. A null value means that the set was found but has no checks.
+        /// Access it only while holding a lock on it, since rendering can run on another thread.
+        /// </summary>
+        private readonly Dictionary<int, JobQualityHistoryCheckDataSourceCollection> _checksBySetId =
+            new Dictionary<int, JobQualityHistoryCheckDataSourceCollection>();
         private readonly IJob _job;
         private readonly ReportType _report;
         #endregion
@@ -205,6 +214,9 @@
                     break;
             }
 
+            // From here on _sets must not be replaced: the subreport handler keeps the checks it
+            // has looked up, and would go on answering from the previous sets.
+
             // Sorted before being bound, so the report lists the sets in the collection's own
             // order.
             _sets.Sort();
@@ -219,6 +231,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the checks of the given set, searching _sets only the first time that set is
+        /// requested. The result is null when the set has no checks.
+        /// </summary>
+        private JobQualityHistoryCheckDataSourceCollection GetChecksBySetId(int setId)
+        {
+            lock (_checksBySetId)
+            {
+                JobQualityHistoryCheckDataSourceCollection checks;
+                // A stored null counts as found, so a set without checks is not searched again.
+                if (!_checksBySetId.TryGetValue(setId, out checks))
+                {
+                    // If this lookup throws, nothing is stored and the next request for the same
+                    // id fails in the same way.
+                    checks = _sets.GetSetById(setId).Checks;
+                    _checksBySetId.Add(setId, checks);
+                }
+
+                return checks;
+            }
+        }
+
         /// <summary>
         /// Runs once per subreport instance during rendering and supplies that subreport's "Checks"
         /// data source.
@@ -237,7 +271,9 @@
             // setId 42, while a missing or multi-valued parameter leaves checks null.
             if (info != null && info.Values.Count == 1 && Int32.TryParse(info.Values[0], out setId))
             {
-                checks = this._sets.GetSetById(setId).Checks;
+                // The same set can be requested more than once, so the lookup goes through the
+                // checks already found.
+                checks = GetChecksBySetId(setId);
             }
             // An empty collection is bound when no checks were found, so the subreport still gets
             // a data source.
